Searching by invoice number and invoicing date range is only possible as a synchronous, paged query. The asynchronous route, where a query is started, checked for status and then collected in parts, can only be started for a range of acquisition timestamps. Anyone looking for invoices by number over a long invoicing period is therefore tied to paging.

Make it possible to start an asynchronous query by invoice number and invoicing date range, with the same meaning the synchronous search gives those values. Existing queries must keep their signatures and send the same requests as today.

The wrapper offers two kinds of invoice criteria and two ways of running them, but only three of the four combinations exist. Query_Invoice_Sync_Incremental and Query_Invoice_Async_Init both filter by acquisition timestamp and subject type. Query_Invoice_Sync_Invoice filters by invoice number, invoicing dates and subject type, and it is synchronous only. The missing combination is the asynchronous query by number and date.

The cause is simply where the criteria are built. Each method creates its own QueryInvoiceRequest inline, so the choice of criteria is welded to the choice of endpoint. Query_Invoice_Async_Init always puts a QueryCriteriaInvoiceIncrementalType into the request, and none of its parameters lets a caller ask for anything else. The detail criteria live inside the synchronous method and cannot be reached from anywhere else.

Nothing in the types stands in the way. Both the incremental and the detail criteria are assigned to the same QueryCriteria property of the same QueryInvoiceRequest, and that request type is what both Online_query_query_invoiceAsync and Online_query_query_invoice_initAsync already receive here. The new call needs no new generated type and no new client method, only a different criteria object handed to the initialising endpoint.

Take a caller who wants number FV/12 with invoicing dates from 1 January to 31 March. Today the call that expresses this is Query_Invoice_Sync_Invoice, with something like page size 100 and offset 0, repeated with other offsets if the result is longer. Passing the same two dates to Query_Invoice_Async_Init gives a different question: they become AcquisitionTimestampThresholdFrom and AcquisitionTimestampThresholdTo, and the number has no place to go.

With the new method, Query_Invoice_Async_Init_Invoice, the same input produces a QueryCriteriaInvoiceDetailType with InvoiceNumber FV/12, InvoicingDateFrom 1 January, InvoicingDateTo 31 March and the given subject type. That goes to the initialising endpoint, and the caller gets a QueryInvoiceAsyncInitResponse. Page size and offset disappear from the signature, because the initialising call takes only the request and the cancellation token.

I want the two searches by number to mean exactly the same thing, so I do not want a second copy of the detail criteria. The synchronous version also sets AmountFrom, AmountTo, AmountType and FaP17Annotation to null on purpose, and a copy could easily lose one of those or drift later. A private method, ZapytanieOFakture, builds the request once and both callers use it. The remark about the null filters belongs with it, since that is where the assignments then stand.

The incremental criteria are already written out twice, word for word, in the synchronous and asynchronous methods. Leaving that pair alone while sharing the detail pair would make the file harder to read, so ZapytaniePrzyrostowe does the same job for them. After that every query method reads the same way: pick the criteria, set the session token, send. The property assignments stay identical, so those two methods send what they send now.

I consider adding an optional invoice number to Query_Invoice_Async_Init and reject it. The same date parameters would then mean acquisition time or invoicing date depending on whether another argument is present, which is an easy mistake to make and a hard one to notice. An overload differing only by one string has a milder form of the same trouble. A separate name follows the split that Sync_Incremental and Sync_Invoice already make.

Another option is to let callers pass a ready QueryInvoiceRequest. That is more flexible, but it pushes generated criteria types out to code that currently hands over plain dates, a number and a subject. It also moves the decision about the null amount filters to every caller. The wrapper exists to hide that, so I keep the plain parameters and their order: token, dates, number, subject, cancellation token.

The session token needs the usual care. It is a default header on the shared HttpClient, so the new method has to call UstawLubWyczyscTokenSesji before sending, like the others. That also means it inherits the existing rule that calls with different tokens on one instance run one after another. I do not try to change that rule here; it concerns the whole class and not this query.

Cancellation deserves a deliberate choice, because the two neighbours differ. Query_Invoice_Sync_Invoice checks the token at the start, before the header is changed and again before sending, while Query_Invoice_Async_Init makes no check of its own and passes the token to the client. For an already cancelled token the new method throws OperationCanceledException before it touches the header. It checks once more after setting the header. I leave Query_Invoice_Async_Init as it is, since changing when it throws is not part of this need.

A few inputs are worth thinking through. A null or empty invoice number is passed on unchanged, just as the synchronous search passes it, so neither variant starts rejecting what the other accepts. A reversed date range is not checked either, again the same in both. Adding validation on one side only would break the promise that the two searches treat their values alike, and adding it on both would change an existing call.

Existing callers are not affected. The program calls Query_Invoice_Sync_Incremental, Query_Invoice_Sync_Invoice and Query_Invoice_Async_Init with their present argument lists, and all three signatures stay. The class is internal, so a public entry point in KSeF would be a separate step. Follow-up calls to Query_Invoice_Async_Status and Query_Invoice_Async_Fetch already work from reference numbers and should need nothing new. Whether the service accepts detail criteria on the asynchronous endpoint in every case still has to be checked against a test environment, because the shared request type only proves that it compiles.

A test should capture the outgoing request through a stub message handler under the HttpClient. For the same number, dates and subject, the synchronous and asynchronous searches should serialise the same criteria, and the asynchronous one should carry the SessionToken header it was given. The two incremental methods should likewise agree with each other and still send acquisition thresholds. One more case passes a cancelled token to the new method and asserts that nothing is sent and that a previously set header value survives. The summary at the top of the file also needs to mention both kinds of criteria, so a reader can find the choice quickly.

@@ -1,7 +1,8 @@
 /*
  * Wraps three generated API clients (online, batch and common) that all share one HttpClient and
  * one base URL, and exposes calls for session challenge and start, session status and termination,
- * invoice queries, invoice send, status and download, and the common lookup endpoints. The session
+ * invoice queries (by acquisition time or by invoice number and invoicing date, each of them
+ * synchronous or asynchronous), invoice send, status and download, and the common lookup endpoints. The session
  * token is not passed per request: each method taking tokenSesji first calls
  * UstawLubWyczyscTokenSesji, which rewrites the SessionToken default header on the shared
  * HttpClient. That header therefore stays set for every later request through the same HttpClient,
@@ -146,15 +147,7 @@
         {
             cancelToken.ThrowIfCancellationRequested();
 
-            QueryInvoiceRequest request = new QueryInvoiceRequest()
-            {
-                QueryCriteria = new QueryCriteriaInvoiceIncrementalType()
-                {
-                    AcquisitionTimestampThresholdFrom = dataOd,
-                    AcquisitionTimestampThresholdTo = dataDo,
-                    SubjectType = subject
-                }
-            };
+            QueryInvoiceRequest request = ZapytaniePrzyrostowe(dataOd, dataDo, subject);
 
             cancelToken.ThrowIfCancellationRequested();
 
@@ -184,17 +177,29 @@
         /// </summary>
         public async Task<QueryInvoiceAsyncInitResponse> Query_Invoice_Async_Init(string tokenSesji, DateTimeOffset dataOd, DateTimeOffset dataDo, QueryCriteriaInvoiceTypeSubjectType subject, CancellationToken cancelToken)
         {
-            QueryInvoiceRequest request = new QueryInvoiceRequest()
-            {
-                QueryCriteria = new QueryCriteriaInvoiceIncrementalType()
-                {
-                    AcquisitionTimestampThresholdFrom = dataOd,
-                    AcquisitionTimestampThresholdTo = dataDo,
-                    SubjectType = subject
-                }
-            };
-
-            UstawLubWyczyscTokenSesji(tokenSesji);
+            QueryInvoiceRequest request = ZapytaniePrzyrostowe(dataOd, dataDo, subject);
+
+            UstawLubWyczyscTokenSesji(tokenSesji);
+
+            return await _ksefApiOnline.Online_query_query_invoice_initAsync(request, cancelToken);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Query_Invoice_Sync_Invoice: the same invoice number and
+        /// invoicing date range, but without page size and offset, because the result is collected
+        /// in parts. The follow-up calls are the same as after Query_Invoice_Async_Init, that is
+        /// Query_Invoice_Async_Status and Query_Invoice_Async_Fetch. Cancellation is checked before
+        /// the shared header is changed and once more before sending.
+        /// </summary>
+        public async Task<QueryInvoiceAsyncInitResponse> Query_Invoice_Async_Init_Invoice(string tokenSesji, DateTimeOffset dataOd, DateTimeOffset dataDo, string invoiceNumber, QueryCriteriaInvoiceTypeSubjectType subject, CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+
+            QueryInvoiceRequest request = ZapytanieOFakture(dataOd, dataDo, invoiceNumber, subject);
+
+            UstawLubWyczyscTokenSesji(tokenSesji);
+
+            cancelToken.ThrowIfCancellationRequested();
 
             return await _ksefApiOnline.Online_query_query_invoice_initAsync(request, cancelToken);
         }
@@ -248,15 +253,32 @@
         }
         
         /// <summary>
-        /// Unlike the incremental query, this filters by invoice number and invoicing date range;
-        /// the amount and annotation filters are set to null explicitly, so they do not narrow the
-        /// result.
+        /// Unlike the incremental query, this filters by invoice number and invoicing date range.
+        /// Query_Invoice_Async_Init_Invoice starts an asynchronous query with the same criteria.
         /// </summary>
         public async Task<QueryInvoiceSyncResponse> Query_Invoice_Sync_Invoice(string tokenSesji, DateTimeOffset dataOd, DateTimeOffset dataDo, int pageSize, int pageOffset, string invoiceNumber, QueryCriteriaInvoiceTypeSubjectType subject, CancellationToken cancelToken)
         {
             cancelToken.ThrowIfCancellationRequested();
 
-            QueryInvoiceRequest request = new QueryInvoiceRequest()
+            QueryInvoiceRequest request = ZapytanieOFakture(dataOd, dataDo, invoiceNumber, subject);
+
+            cancelToken.ThrowIfCancellationRequested();
+
+            UstawLubWyczyscTokenSesji(tokenSesji);
+
+            cancelToken.ThrowIfCancellationRequested();
+
+            return await _ksefApiOnline.Online_query_query_invoiceAsync(pageSize, pageOffset, request, cancelToken);
+        }
+
+        /// <summary>
+        /// Criteria by invoice number and invoicing date range, shared by the synchronous and the
+        /// asynchronous query so that both ask the same question. The amount and annotation filters
+        /// are set to null explicitly, so they do not narrow the result.
+        /// </summary>
+        private static QueryInvoiceRequest ZapytanieOFakture(DateTimeOffset dataOd, DateTimeOffset dataDo, string invoiceNumber, QueryCriteriaInvoiceTypeSubjectType subject)
+        {
+            return new QueryInvoiceRequest()
             {
                 QueryCriteria = new QueryCriteriaInvoiceDetailType()
                 {
@@ -270,14 +292,24 @@
                     FaP17Annotation = null
                 }
             };
-
-            cancelToken.ThrowIfCancellationRequested();
-
-            UstawLubWyczyscTokenSesji(tokenSesji);
-
-            cancelToken.ThrowIfCancellationRequested();
-
-            return await _ksefApiOnline.Online_query_query_invoiceAsync(pageSize, pageOffset, request, cancelToken);
+        }
+
+        /// <summary>
+        /// Criteria by acquisition timestamp range, shared by Query_Invoice_Sync_Incremental and
+        /// Query_Invoice_Async_Init. The dates are not invoicing dates; for those see
+        /// ZapytanieOFakture.
+        /// </summary>
+        private static QueryInvoiceRequest ZapytaniePrzyrostowe(DateTimeOffset dataOd, DateTimeOffset dataDo, QueryCriteriaInvoiceTypeSubjectType subject)
+        {
+            return new QueryInvoiceRequest()
+            {
+                QueryCriteria = new QueryCriteriaInvoiceIncrementalType()
+                {
+                    AcquisitionTimestampThresholdFrom = dataOd,
+                    AcquisitionTimestampThresholdTo = dataDo,
+                    SubjectType = subject
+                }
+            };
         }
 
         /// <summary>
